This level's shuffle bag is fixed in code: the 1/14 alternating run of 32 entries, the three flavors and the reserve range of 1 to 14 are all literals spread through the build. Making a variant of this level, for example with a different run pattern, fewer flavors or a smaller reserve, means copying the whole build and editing it by hand. Variants should be able to change those choices without rewriting the build. The current level must keep building exactly the same bag, and with the same Prng draws.

Today the build writes out the baked run as a 32-item list literal of alternating 1 and 14. It then creates a local `flavors` list of Circle, Square and Triangle and, for each baked entry, picks a flavor index with `(int)Prng.Random(0, 2)`. The reserve is filled by a loop from 1 to 14 that makes three explicit `AddReserve` calls, one per flavor. Each of these choices is a separate literal. The flavor list and the `2` passed to `Prng.Random` are not even tied together: shrinking the list would leave the draw able to index past its end. Anyone deriving a level from this one has no seam to change any of it.

I want to expose the four choices as protected virtual properties on the class. `BakedPattern` is the numbers the run cycles through. `BakedLength` is how many entries the run holds. `Flavors` is used both for the run and for the reserve. `ReserveMaxNumber` is the top of the reserve range. The class is public and not sealed, so a subclass overriding these is the natural extension point. I considered constructor parameters, but level instances are probably created generically from a number or from `LevelMetadata`. Extra constructor arguments would not reach those paths and could break whatever creates levels by signature.

The baked run becomes `Enumerable.Range(0, BakedLength)` mapped through `pattern[i % pattern.Count]`. With the defaults { 1, 14 } and 32, index 0 gives 1, index 5 gives `pattern[1]` = 14, and index 31 gives 14. That is the same 32 values in the same order as the literal, so sixteen of each number. A variant with pattern { 2, 7, 13 } and length 6 would get 2, 7, 13, 2, 7, 13. `System.Linq` is already imported, so no new using is needed.

The flavor draw becomes `Prng.Random(0, flavors.Count - 1)`. For the default three flavors that is `Prng.Random(0, 2)`, exactly the arguments passed today. So the sequence of Prng calls, and therefore every flavor picked for a given seed, stays the same. The mode assignment and the order of `ShuffleBag.Add` calls are untouched. I keep the `(int)` cast as it is. Whether the upper bound is inclusive is up to `Prng`, and I am not changing those semantics here.

The reserve loop becomes `for i = 1..ReserveMaxNumber` with an inner `foreach` over `flavors`. For the default list the inner order is Circle, Square, Triangle, the same order as the three explicit calls. So the defaults still make 42 `AddReserve` calls in the same sequence. A variant with two flavors and a maximum of 10 would make 20.

Edge cases. An empty pattern would make the modulo divide by zero. An empty flavor list would give a meaningless draw range and a reserve with no entries. Both are configuration mistakes, so I throw `InvalidOperationException` before any baked entry is added. A zero or negative `BakedLength` is clamped with `Math.Max(0, ...)` to an empty run. In that case the bag simply starts straight on its automatic draws. A `ReserveMaxNumber` below 1 likewise yields an empty reserve rather than an error. The properties return fresh lists, and I read each one once into a local, so an override that builds its list lazily is only asked once per build. The comments on the run, on the reserve and at the top of the file describe fixed numbers today. I reword them so the counts are described as the defaults.

A test should build the level with a fixed seed and check three things. The baked sequence must be 1, 14 repeated sixteen times, with the same flavors as before. The reserve must hold 42 entries covering 1 to 14 in each of the three flavors. A small subclass must override the pattern, length, flavors and maximum and get exactly the derived entries. Two more tests should check that an empty pattern or an empty flavor list throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a level with one shuffle bag, shared by every spawn point, so all of them draw from the
- * same object. The bag gets a fixed run of 32 entries that alternate between 1 and 14, and each
- * entry's flavor is picked with Prng. The bag also gets a reserve that holds every number from 1
- * to 14 in all three flavors. The bag is created only after base.Build() has run, and it is handed
+ * same object. The bag gets a baked run that by default holds 32 entries alternating between 1 and
+ * 14, and each entry's flavor is picked with Prng. The bag also gets a reserve that by default holds
+ * every number from 1 to 14 in all three flavors. Variants can override the baked pattern, its
+ * length, the flavors and the reserve range. The bag is created only after base.Build() has run, and it is handed
  * to the spawn points only once it is fully filled.
  */
 using System;
@@ -20,6 +21,18 @@
 
         public LevelC3L1(LevelMetadata metadata) : base(metadata) { }
 
+        // Numbers the baked run cycles through, in order, until BakedLength entries are added.
+        protected virtual IReadOnlyList<int> BakedPattern => new List<int> { 1, 14 };
+
+        // How many entries the baked run holds.
+        protected virtual int BakedLength => 32;
+
+        // Flavors used both for the baked run and for the reserve.
+        protected virtual IReadOnlyList<TokenFlavor> Flavors => new List<TokenFlavor> { TokenFlavor.Circle, TokenFlavor.Square, TokenFlavor.Triangle };
+
+        // The reserve holds every number from 1 up to and including this one, in every flavor.
+        protected virtual int ReserveMaxNumber => 14;
+
         protected override Level Build()
         {
             Log.Debug($"Braletix.LevelC3L1.Build()");
@@ -29,27 +42,30 @@
             // first define the shuffle bag
             ShuffleBag = new ShuffleBag(Prng);
 
-            // Thirty-two values alternating 1 and 14, starting 1, 14, 1, 14, so sixteen entries of
-            // each number are added.
-            var bakedShuffle = new List<int> { 1, 14, 1, 14, 1, 14, 1, 14, 1, 14, 1, 14, 1, 14, 1, 14, 1, 14, 1, 14, 1, 14, 1, 14, 1, 14, 1, 14, 1, 14, 1, 14 };
+            // BakedLength values cycling through BakedPattern; by default thirty-two values
+            // alternating 1 and 14, starting 1, 14, 1, 14, so sixteen entries of each number are added.
+            var pattern = BakedPattern;
+            var flavors = Flavors;
+            if (pattern.Count == 0 || flavors.Count == 0)
+                throw new InvalidOperationException("LevelC3L1 needs at least one baked number and one flavor.");
+            var bakedShuffle = Enumerable.Range(0, Math.Max(0, BakedLength)).Select(i => pattern[i % pattern.Count]).ToList();
             ShuffleBag.mode = ShuffleBagMode.SequenceThenAuto;
 
-            var flavors = new List<TokenFlavor> { TokenFlavor.Circle, TokenFlavor.Square, TokenFlavor.Triangle };
             for (int i=0; i < bakedShuffle.Count(); i++)
             {
                 // The value from Prng.Random is cast to int and used as the index into flavors, so
                 // each entry's flavor is fixed here, once, at build time rather than when the
-                // token is drawn.
-                var randomIndex = (int)Prng.Random(0, 2);
+                // token is drawn. The upper bound is flavors.Count - 1, which is 2 for the default
+                // three flavors.
+                var randomIndex = (int)Prng.Random(0, flavors.Count - 1);
                 ShuffleBag.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = flavors[randomIndex], Number = bakedShuffle[i] }, 1);
             }
-            // Fourteen numbers times three flavors gives 42 AddReserve calls, each with 1, so no
-            // number or flavor in the reserve gets more than another.
-            for (int i = 1; i <= 14; i++)
+            // Numbers 1 to ReserveMaxNumber times each flavor, each added with 1, so no number or
+            // flavor in the reserve gets more than another; by default 14 times 3 gives 42 calls.
+            for (int i = 1; i <= ReserveMaxNumber; i++)
             {
-                ShuffleBag.AddReserve(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Circle, Number = i }, 1);
-                ShuffleBag.AddReserve(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Square, Number = i }, 1);
-                ShuffleBag.AddReserve(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = TokenFlavor.Triangle, Number = i }, 1);
+                foreach (var flavor in flavors)
+                    ShuffleBag.AddReserve(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = flavor, Number = i }, 1);
             }
 
             // then iterate over Spawn Points to assign the shuffle bag
